When an uninstall meets a file or folder it cannot delete, for example because another program holds it open, it skips the item without a word and still finishes as a success. The user is left believing everything is gone while pieces stay on disk. At the end of a completed interactive uninstall, tell the user which of the installed files and folders could not be deleted and are still there, keeping the message readable when there are many. A silent uninstall must stay silent. The result returned to the caller, the order of the steps and the deliberately kept rules file must not change.

The deletion code has six places where a single file or folder is removed inside its own try block, and in every one the catch is empty or holds only a comment saying the exception is ignored. That covers the top-level files, the child folders, the emptied data folder, the install folder itself, and the files and subfolders met by the recursive sweep. Skipping past a locked item is the right behaviour, because one stubborn file should not stop the rest. What is wrong is that the fact is thrown away at the moment it is known.

StartUninstall then has nothing to go on. It gets a bool from DeleteApplicationFolder, runs the shortcut and registry steps if that bool is true, and returns it. Since a failed deletion never touches the bool, a run that leaves five files behind looks just like a clean one. That is most awkward after the registry step, because the entry a user would go back to for another uninstall has probably been removed by then, so the leftovers have to be dealt with by hand and nobody has said so.

The obvious alternative is to return false when something fails to delete. I decide against it. The documented meaning of false is that the worker is missing or cancelled or the tool is running, and false also skips the shortcuts and the registry entry. Turning one locked file into false would leave dead shortcuts behind and change what callers do with the result. The outcome is still a completed uninstall, only with a remark attached, so a remark is what I add.

The other alternative is to show a message box in each catch, much as some steps do with a stack trace. With a folder full of locked files that means one box per file, each blocking the worker until it is dismissed. Collecting the paths and speaking once at the end is kinder and keeps the loops running at full speed.

So the six try blocks become calls to one small helper, TryDelete, which takes the path and the delete action, runs the action, and notes the path if it throws. It catches everything, exactly as the present blocks do, so no exception that is swallowed today starts to escape. The actions themselves stay the same calls with the same arguments, including the recursive flag on the child folders and the install folder. Because the action runs immediately inside the helper, capturing the loop variable in a lambda is safe here whatever the compiler's rule for foreach variables is.

The noted paths live in a list field that StartUninstall clears at the start of each run, so an instance that is used twice does not report items from the first run. The list is filled and read on the thread that runs StartUninstall, so it needs no locking.

A noted path is not necessarily a leftover. The install folder is deleted recursively when its reported size is zero, and that later attempt can succeed on an empty file that resisted a moment earlier. A program can also let go of a file and remove it in the meantime. For that reason ShowRemainingItems checks each path again before it speaks and keeps only those that still exist as a file or a folder. If none are left, it returns without showing anything, which also covers the ordinary clean run.

The rules file the user may choose to keep must not turn up in this message. It does not, because the sweep only attempts a deletion when the name is absent from notToDeleteFiles, and only an attempt that throws is noted. The same holds for the subfolder that contains it: the folder is tried only when it has no files and no folders left. The message therefore lists failures and never deliberate choices.

Take a run with two top-level files, a.dll and b.dll, where another program holds b.dll open. Under the present lines a.dll goes, the exception for b.dll vanishes in the catch, and StartUninstall returns true with nothing said. Under the new lines a.dll goes just the same, the full path of b.dll is noted, the shortcut and registry steps run, and then one warning names b.dll. The return value is still true. With silent set to true the second half is skipped and the run looks exactly as it does now.

The number of items needs a bound, since a message box with hundreds of lines runs off the screen. I show at most ten paths and sum up the rest in a closing line. With twelve leftovers the user sees ten paths followed by "... and 2 more"; with exactly ten there are ten paths and no closing line. For a child folder that could not be removed completely I name the folder and not each file in it, because the folder is what the user has to delete, and it keeps the list short.

The message belongs on the dialog's thread, since the uninstall runs on a worker. Invoke needs a window handle, though, and the dialog may have none if it was never shown or has already been closed, so I go through Invoke only when IsHandleCreated is true and otherwise show the box directly. The whole display sits in a try block with an ignored exception: if the dialog closes between the check and the call, a completed uninstall should not end in an error because of its closing remark. I use the plain MessageBox and not the MsgBox wrapper, because the wrapper takes a phrase code and I have no code for this text; which codes exist would still have to be checked.

Cancellation needs a decision too. When the user cancels inside the loops, DeleteApplicationFolder returns false and most of the files are still there on purpose. Listing the few that happened to fail before that point would be misleading, so the message sits inside the branch that runs only when the folder step reports true. It comes after the shortcut and registry steps, so that a box waiting for a click does not hold them up.

Two comments need to follow. The summary on StartUninstall says the silent flag only decides about the rules-file prompt, and from now on it also suppresses this message. The remark in the file loop that an undeletable file is skipped silently stops being true and has to say that it is noted for the end. Nothing changes for the install side, which as far as I know uses only the progress worker and not this class.

A test should hold a file open without delete sharing and pin down that an interactive run returns true and names that file once, while a silent run shows nothing. It should also cover a path that has vanished before the end, a kept rules file, a cancelled run, and the boundary between ten and eleven leftovers. The decision about what to show is separate enough from the deletions that most of this can be exercised on a temporary folder through the recursive sweep, though the message box itself probably needs a check by hand.

@@ -47,11 +47,13 @@
         /// Returns the result of deleting the application folder: false when the worker is missing
         /// or cancelled, or when the tool is running. The shortcut and registry steps run only when
         /// it is true. The silent flag is passed down to decide whether the rules-file prompt may
-        /// appear.
+        /// appear, and it also suppresses the closing message about items that could not be
+        /// deleted.
         /// </summary>
         public bool StartUninstall(frmPrepareToRemove processDialog, bool silent)
         {
             m_objProcessDialog = processDialog;
+            m_lstFailedPaths.Clear();
             //Delete data from application folder.
 
             bool blDelete = DeleteApplicationFolder(silent);
@@ -61,9 +63,67 @@
                 DeleteDesktopIcons();
                 DeleteProgramFilesIcons();
                 DeleteRegistryEntryForAddRemoveProgram();
+
+                if (!silent)
+                    ShowRemainingItems();
             }
 
             return blDelete;
+        }
+
+        /// <summary>
+        /// Paths whose deletion threw during the current run, in the order they were tried.
+        /// </summary>
+        List<string> m_lstFailedPaths = new List<string>();
+
+        /// <summary>
+        /// Runs one deletion. A failure does not stop the uninstall; the path is only noted for
+        /// the closing message.
+        /// </summary>
+        private void TryDelete(string path, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch
+            {
+                m_lstFailedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which items could not be deleted. Shows nothing when none are left.
+        /// </summary>
+        private void ShowRemainingItems()
+        {
+            const int maxShown = 10;
+            // A path noted earlier may have been removed since, so each one is checked again.
+            List<string> remaining = m_lstFailedPaths
+                .Where(path => Directory.Exists(path) || new FileInfo(path).Exists)
+                .ToList();
+            if (remaining.Count == 0)
+                return;
+
+            string message = "The following items could not be deleted. Please remove them manually:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, remaining.Take(maxShown).ToArray());
+            if (remaining.Count > maxShown)
+                message += Environment.NewLine + "... and " + (remaining.Count - maxShown) + " more";
+
+            Action show = new Action(() =>
+            {
+                MessageBox.Show(message, "Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
+            try
+            {
+                // Invoke needs a window handle; without one the message is shown directly.
+                if (m_objProcessDialog.IsHandleCreated)
+                    m_objProcessDialog.Invoke(show);
+                else
+                    show();
+            }
+            catch { /* ignore exception */}
         }
 
         private void DeleteRegistryEntryForAddRemoveProgram()
@@ -325,11 +385,7 @@
                             // stays.
                             if (Directory.GetDirectories(braroMexPath).Length == 0 && Directory.GetFiles(braroMexPath).Length == 0)
                             {
-                                try
-                                {
-                                    Directory.Delete(braroMexPath);
-                                }
-                                catch { /* ignore exception */}
+                                TryDelete(braroMexPath, () => Directory.Delete(braroMexPath));
                             }
 
                         }
@@ -350,14 +406,9 @@
                                 else
                                     return false;
                                 
-                                try
-                                {
-                                    
-                                        // A file that cannot be deleted is skipped silently.
-                                        file.Delete();
-                                    
-                                }
-                                catch { /* ignore exception */}
+                                // A file that cannot be deleted is skipped and noted for the
+                                // closing message.
+                                TryDelete(file.FullName, () => file.Delete());
                             }
                         }
 
@@ -377,13 +428,7 @@
                                 // deleted recursively here, so a kept rules file survives.
                                 if (childDir.Name != "braroMex")
                                 {
-                                    try
-                                    {
-                                        
-                                            childDir.Delete(true);
-                                        
-                                    }
-                                    catch { /* ignore exception */}
+                                    TryDelete(childDir.FullName, () => childDir.Delete(true));
                                 }
                             }
                         }
@@ -391,11 +436,7 @@
                         // size is zero.
                         if (destinationDir.GetDirectorySize() == 0)
                         {
-                            try
-                            {
-                                destinationDir.Delete(true);
-                            }
-                            catch { /* ignore exception */}
+                            TryDelete(destinationDir.FullName, () => destinationDir.Delete(true));
                         }
                     }
                 }
@@ -464,11 +505,7 @@
                 // Checked after the prompt so that a No answer deletes the current file as well.
                 if (!notToDeleteFiles.Contains(Path.GetFileName(file)))
                 {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch { }
+                    TryDelete(file, () => File.Delete(file));
                 }
             }
             
@@ -482,11 +519,7 @@
                 DeleteIxvivelFolder(folder, silent);
                 if (Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length==0)
                 {
-                    try
-                    {
-                        Directory.Delete(folder);
-                    }
-                    catch { }
+                    TryDelete(folder, () => Directory.Delete(folder));
                 }
             }
         }
